The reply check in GetIpServerSettingsCmd is harder to follow than it needs to be. Ordinary bad field text is rejected by throwing and swallowing exceptions, locals start with values that look like defaults but are never used, and the upper-cased remote type name is worked out separately for the request and for the reply check. Please simplify this so that the accept and reject rules can be read directly. Behaviour must not change: the same request text, the same replies accepted or refused, and the same values handed to the settings object, which stays untouched on refusal.

The method's job is small: confirm that the reply is about the remote server, read two ports, a socket mode and a connection limit, then hand them to Set. The present code buries that under machinery. A try block wraps all the field reading, and a bare catch turns anything thrown inside it into false. A reader therefore has to work out which statements can throw before knowing what counts as a refused reply.

The exceptions here are not exceptional. uint.Parse throws on negative, non-numeric or oversized text, and the code relies on that as its normal way of saying no. uint.TryParse states the same outcome as a boolean. The overload that takes only a string and an out argument uses the same integer style and current culture as uint.Parse with a string, so it accepts and refuses the same text, including surrounding white space and a leading plus sign.

The locals add their own noise. ipServerType starts as Remote, is assigned Remote again after the type check, and can never hold anything else by the time it reaches Set. The other four start at zero or Dyn, which suggests a fallback, yet no path to Set uses those starting values. If they are declared without values, the compiler proves that each one is assigned before Set is reached. The type argument can simply be IpServerType.Remote at the call.

The expression IpServerType.Remote.ToString().ToUpper() is written once in the constructor for the request and once in the reply check. Those two belong together, because the reply is expected to name the type that was asked for. I give the name a single static readonly home, RemoteTypeName, and use it in both places. It still evaluates to REMOTE, so the request still begins with IP_SERVER? REMOTE and ends with EndOfCommand.

For the comparisons I prefer string.Equals with StringComparison.OrdinalIgnoreCase over upper-casing the field. It says directly that case does not matter, and it copes with a null field by returning false. That matters once the catch is gone: today a null first or fourth field would fail on ToString, and the catch would turn that into false. A null numeric field also stays a refusal, since TryParse returns false for null where Parse throws. The words involved, REMOTE, DYN and STAT, contain no letter I, so the Turkish casing rule that makes ToUpper culture-dependent does not affect them.

The socket mode needs a little more thought. Enum.TryParse with case ignored looks tempting, but it also accepts numeric text, so a field of 0 could become a mode where the present switch falls to default and refuses it. It would also tie acceptance to whatever members SocketMode has. I keep the two accepted words explicit in a small private method, TryParseSocketMode, shaped like uint.TryParse so that all four reads sit in one condition. When the text is neither word it sets Stat and returns false, and the caller returns before that value can be used.

Take the reply fields remote, 5025, 5026, dyn, 4 and 0. Under the present lines the first field upper-cases to REMOTE, the numbers parse to 5025, 5026 and 4, and the switch picks SocketMode.Dyn, so Set receives Remote, 5025, 5026, Dyn and 4. Under the new lines the first comparison matches without regard to case, the TryParse calls fill the same numbers, and the helper yields Dyn. Set receives the same five arguments and the method returns true.

Now change the third field to -1. At present uint.Parse throws an OverflowException, the catch swallows it and the method returns false before Set. Afterwards uint.TryParse returns false, the combined condition stops there and the method returns false, again before Set. A fourth field of AUTO takes the default branch today and is refused by the helper afterwards. Only the route to the answer differs.

One thing the catch could also hide is an index beyond the end of Fields. The number of fields is probably settled before this point, and that has to be confirmed, because the new lines no longer absorb such a failure. Set itself sits outside the try today, so an exception from the settings object already reaches the caller, and that remains so. At the top of validate, the local that holds the result of base.validate() shares the method's own name and is tested straight away, so I test the call directly.

Tests should pin behaviour rather than structure. A good reply in mixed case should reach Set once with the expected arguments, and STAT should map to Stat. Then one bad field at a time: a different type name, negative, empty and oversized numbers in each numeric position, and a socket mode of 0 or an unknown word. Each should return false with Set never called. A check on Tx should hold the request text steady.

@@ -11,6 +11,9 @@
 {
     internal class GetIpServerSettingsCmd : Command
     {
+        // Server type name as the request spells it; the reply has to name the same type.
+        private static readonly string RemoteTypeName = IpServerType.Remote.ToString().ToUpper();
+
         private IIpServerSettings _ipServerSettings;
 
         public GetIpServerSettingsCmd(IIpServerSettings aIpServerSettings)
@@ -23,14 +26,12 @@
             this._ipServerSettings = aIpServerSettings;
             // IpServerType.Remote upper-cased gives "REMOTE", so the request reads "IP_SERVER?
             // REMOTE" plus the end-of-command marker.
-            this.Tx = "IP_SERVER? " + IpServerType.Remote.ToString().ToUpper() + this.EndOfCommand;
+            this.Tx = "IP_SERVER? " + RemoteTypeName + this.EndOfCommand;
         }
 
         public override bool validate()
         {
-            bool validate = base.validate();
-
-            if (!validate)
+            if (!base.validate())
             {
                 return false;
             }
@@ -45,49 +46,40 @@
                 return false;
             }
 
-            IpServerType ipServerType = IpServerType.Remote;
-            uint port= 0;
-            uint udpPort = 0;
-            SocketMode socketMode = SocketMode.Dyn;
-            uint maxConnections = 0;
+            // The type comparison ignores case, so "remote" in the reply is accepted.
+            if (!string.Equals(this.Fields[0], RemoteTypeName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
 
-            try
-            {
-                // The type comparison ignores case, so "remote" in the reply is accepted.
-                if (this.Fields[0].ToString().ToUpper() != IpServerType.Remote.ToString().ToUpper())
-                {
-                    return false;
-                }
-                ipServerType = IpServerType.Remote;
-                // uint.Parse throws on negative, non-numeric or oversized text, and the catch
-                // below turns that into false.
-                port = uint.Parse(this.Fields[1]);
-                udpPort = uint.Parse(this.Fields[2]);
-                // Anything other than DYN or STAT, in any case, rejects the reply.
-                switch (this.Fields[3].ToString().ToUpper())
-                {
-                    case "DYN":
-                        socketMode = SocketMode.Dyn;
-                        break;
-                    case "STAT":
-                        socketMode = SocketMode.Stat;
-                        break;
-                    default:
-                        return false;
-                }
-                maxConnections = uint.Parse(this.Fields[4]);
-            }
-            catch
+            uint port;
+            uint udpPort;
+            SocketMode socketMode;
+            uint maxConnections;
+
+            // uint.TryParse gives false on negative, non-numeric or oversized text.
+            if (!uint.TryParse(this.Fields[1], out port)
+                || !uint.TryParse(this.Fields[2], out udpPort)
+                || !TryParseSocketMode(this.Fields[3], out socketMode)
+                || !uint.TryParse(this.Fields[4], out maxConnections))
             {
                 return false;
             }
 
             // Set is reached only after every field has parsed. For example, fields
             // {"remote","5025","5026","dyn","4","0"} give Remote, 5025, 5026, Dyn and 4.
-            this._ipServerSettings.Set(ipServerType, port, udpPort, socketMode, maxConnections);
+            this._ipServerSettings.Set(IpServerType.Remote, port, udpPort, socketMode, maxConnections);
 
             return true;
         }
 
+        // Only DYN and STAT, in any case, name a socket mode. Any other text gives false.
+        private static bool TryParseSocketMode(string aText, out SocketMode aSocketMode)
+        {
+            bool isDyn = string.Equals(aText, "DYN", StringComparison.OrdinalIgnoreCase);
+            aSocketMode = isDyn ? SocketMode.Dyn : SocketMode.Stat;
+            return isDyn || string.Equals(aText, "STAT", StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
